The flatness filter test spends more effort than it needs on every tone it measures. Each tone recomputes a sine for every acquired point, allocates its own buffers and walks the result through a lambda. So the test looks at only two tones and one short capture. The slope between the two table levels and captures longer than one filter hop go unchecked. Please make measuring a tone cheap, without weakening the existing checks. Use the room gained to cover more tones on both levels, the falling stretch between them, and a capture that needs a second hop.

The per-sample work in the flatness test sits in the Filtered helper. For each tone it asks how many points to acquire, builds a source array of that length with one Math.Sin call per element, allocates a second array for the corrected points, runs the compensator, and reduces the second half through Skip and Average with a delegate call per point. Nothing is kept from one tone to the next.

For the 5000-point capture the test itself asserts an acquisition of 16384 points, so the two tones checked today cost 32768 sine evaluations. Both also allocate a fresh source of 16384 floats and a fresh result of 5000 floats. That price grows with every tone and with every longer capture, which makes this helper the one place in the test where coverage and cost pull against each other.

Most of that sine work is redundant because of the frequencies chosen. The sample rate in the formula is 625 kSPS, and 50 kHz and 250 kHz are both multiples of 25 kHz, a twenty-fifth of that rate. Any such tone repeats after at most 25 samples, and every sample it takes is one of the 25 samples of a single 25 kHz cycle. A static table of 25 values therefore serves every tone, and a tone is just a stride through it.

Take 50 kHz, which is a stride of 2. At sample 13 the present expression evaluates the sine of 1.04 turns, about 0.2487. With the table, the phase is 26 modulo 25, so entry 1, the sine of one twenty-fifth of a turn and the same 0.2487. At 250 kHz the stride is 10: sample 3 is 1.2 turns today and entry 5 in the table, and both give about 0.9511.

The values may differ in the last float digit, because the present argument grows with the index and gathers rounding, while the table index is an exact integer. At sample 25 of the 50 kHz tone the present code takes the sine of two full turns and gets something tiny but probably not zero, while the table gives exactly zero. Against assertions at two decimals this is of no consequence, and the table is the more accurate of the two.

The buffers depend only on the flatness data and the capture length, not on the tone. I put them in a small private nested class that is built once per capture length and then asked for the gain of one frequency after another. A single method taking a list of tones would also save the allocations, but the calls would have to pick results out of an array by position, which reads worse next to assertions about particular frequencies.

Reusing the result buffer brings one danger that fresh arrays do not have. If the compensator left some points unwritten, they would hold the previous tone's output and could make a wrong result look right. Clearing the buffer before each run restores the zeros that a new array gives today, so an unwritten stretch still pulls the measured gain down. The source is refilled completely for every tone, so it does not matter whether the compensator alters it.

The helper now accepts only multiples of 25 kHz, where the old one took any frequency. Silently rounding 60 kHz down to 50 kHz would be a nasty trap for whoever adds a tone later, so the gain method asserts that the remainder is zero. The frequency becomes an int for the same reason: the remainder and the stride are then exact.

The reduction stays arithmetically what it is: the mean of the squares over the second half, doubled because a unit sine has a mean square of one half, then the square root. A plain loop does it without an enumerator or delegate. For 5000 points the second half is 2500 points, exactly 100 table cycles, so no partial cycle biases the figure.

I leave the filter size lookup inside the compensate call, as it is now. It could be fetched once as well, but it is probably a cheap query, and keeping it there leaves the calls into the compensator as they are for each tone. The filtering itself is the compensator's own work, and it may well be the larger share of the run time. What I remove is only the overhead that the test adds around it.

I do not split the tones into a parameterised test. Every test here starts and shuts down the hardware manager in its own body, so one case per tone would multiply that start-up and probably cost far more than the sines saved. One test with loops over the tones keeps it to a single start.

With tones cheap, the checks can follow the table properly. The two existing ones, 1.0 at 50 kHz and about 0.501 at 250 kHz, both to two decimals, stay, joined by 75 kHz and 225 kHz on the same levels. Between 100 kHz and 200 kHz I assert only that the gain at 125, 150 and 175 kHz falls each time and stays above the lower level. A midpoint of about 0.71 would assume interpolation in decibels and about 0.75 interpolation in amplitude, and the test should not decide that.

The other gap is length. 5000 points fit in the single 15384-point hop that the existing comment describes, so the join between two hops is never exercised. For 20000 points the same arithmetic gives 1000 plus two hops, 31768 points, and I pin that number too. It follows from the comment, though the compensator's rounding should still be confirmed when the test runs. The measured half starts at point 10000, so it should include the join.

That check has limited resolution, and I accept it. At two decimals over 10000 points, roughly a hundred points have to go missing before the gain of 1.0 drops out of tolerance, so it catches a lost or misplaced stretch but not a glitch of a few samples. The long source is about 127 thousand bytes, large enough for the runtime's large object heap, which is one more reason to allocate it once for both long tones. Across all nine measurements the sine is evaluated 25 times in total, where the present helper would need 178224 evaluations.

@@ -17,6 +17,12 @@
     {
         /// <summary>The 16 samples of a cycle in data/mmrx-adc.txt.</summary>
         private static readonly float[] Sine = { 0, 3827, 7071, 9239, 10000, 9239, 7071, 3827, 0, -3827, -7071, -9239, -10000, -9239, -7071, -3827 };
+
+        /// <summary>The spacing in Hz of the tones of the flatness checks: a 25th of the 625 kSPS sample rate.</summary>
+        private const int ToneSpacing = 25000;
+
+        /// <summary>One cycle of the tone at ToneSpacing. Every sample of a multiple of that tone is one of these.</summary>
+        private static readonly float[] ToneCycle = Enumerable.Range(0, 25).Select(i => (float)Math.Sin(2 * Math.PI * i / 25)).ToArray();
 
         private static ulong Latch(HardwareManager hardwareManager, string name)
         {
@@ -254,15 +260,56 @@
             }
         }
 
-        /// <summary>The gain of the compensator's filter for a tone of frequency hz (at 625 kSPS): the RMS of the
-        /// second half of the corrected points over that of the tone.</summary>
-        private static double Filtered(MMRXInputDigitizerFreqRespCompensator compensator, MMRXInputFlatData flatness, double hz, int points)
-        {
-            int acquired = compensator.GetFlatnessAcquisitionPoints(flatness, points, 1);
-            float[] source = Enumerable.Range(0, acquired).Select(i => (float)Math.Sin(2 * Math.PI * hz * i / 625e3)).ToArray();
-            float[] corrected = new float[points];
-            compensator.Compensate(compensator.GetFlatnessFFTFilterMSize(flatness, 1), 1, flatness, source, 0, corrected, 0, points);
-            return Math.Sqrt(corrected.Skip(points / 2).Average(v => (double)v * v) * 2);
+        /// <summary>Measures the gain of the compensator's filter for one tone after another (at 625 kSPS). All tones
+        /// of a capture length share the buffers, which are set up once.</summary>
+        private class FlatnessProbe
+        {
+            private readonly MMRXInputDigitizerFreqRespCompensator m_Compensator;
+            private readonly MMRXInputFlatData m_Flatness;
+            private readonly float[] m_Source;
+            private readonly float[] m_Corrected;
+
+            public FlatnessProbe(MMRXInputDigitizerFreqRespCompensator compensator, MMRXInputFlatData flatness, int points)
+            {
+                m_Compensator = compensator;
+                m_Flatness = flatness;
+                m_Source = new float[compensator.GetFlatnessAcquisitionPoints(flatness, points, 1)];
+                m_Corrected = new float[points];
+            }
+
+            /// <summary>The gain for a tone of frequency hz, a multiple of ToneSpacing: the RMS of the second half
+            /// of the corrected points over that of the tone.</summary>
+            public double Gain(int hz)
+            {
+                Assert.Equal(0, hz % ToneSpacing);
+                FillSource(hz / ToneSpacing);
+                // Points the filter leaves unwritten must not pass with the values of the tone before.
+                Array.Clear(m_Corrected, 0, m_Corrected.Length);
+                m_Compensator.Compensate(m_Compensator.GetFlatnessFFTFilterMSize(m_Flatness, 1), 1, m_Flatness, m_Source, 0, m_Corrected, 0, m_Corrected.Length);
+                return Math.Sqrt(SecondHalfMeanSquare() * 2);
+            }
+
+            /// <summary>Fills the source with the tone that takes every step-th sample of ToneCycle.</summary>
+            private void FillSource(int step)
+            {
+                int phase = 0;
+                for (int i = 0; i < m_Source.Length; i++)
+                {
+                    m_Source[i] = ToneCycle[phase];
+                    phase = (phase + step) % ToneCycle.Length;
+                }
+            }
+
+            private double SecondHalfMeanSquare()
+            {
+                int start = m_Corrected.Length / 2;
+                double sum = 0;
+                for (int i = start; i < m_Corrected.Length; i++)
+                {
+                    sum += (double)m_Corrected[i] * m_Corrected[i];
+                }
+                return sum / (m_Corrected.Length - start);
+            }
         }
 
         [Fact]
@@ -277,13 +324,35 @@
                 // 5000 points and the 1000-tap filter's tail: 1000 plus one 15384-point hop.
                 Assert.Equal(16384, compensator.GetFlatnessAcquisitionPoints(flatness, 5000, 1));
                 // The table: 0 dB up to 100 kHz, -6 dB from 200 kHz.
-                Assert.Equal(1.0, Filtered(compensator, flatness, 50e3, 5000), 2);
-                Assert.Equal(Math.Pow(10, -6.0 / 20), Filtered(compensator, flatness, 250e3, 5000), 2);
+                FlatnessProbe probe = new FlatnessProbe(compensator, flatness, 5000);
+                double low = Math.Pow(10, -6.0 / 20);
+                foreach (int hz in new[] { 50000, 75000 })
+                {
+                    Assert.Equal(1.0, probe.Gain(hz), 2);
+                }
+                foreach (int hz in new[] { 225000, 250000 })
+                {
+                    Assert.Equal(low, probe.Gain(hz), 2);
+                }
+                // Between the two levels the gain falls from tone to tone.
+                double last = 1.0;
+                foreach (int hz in new[] { 125000, 150000, 175000 })
+                {
+                    double gain = probe.Gain(hz);
+                    Assert.True(gain < last && gain > low);
+                    last = gain;
+                }
 
                 // A range without a table is not ready and asks for no extra points.
                 MMRXInputFlatData noTable = compensator.GetMMRXInputFlatnessData(MMRXInputDigitizer.GainRangeSetting.Gain1, false);
                 Assert.False(noTable.isFlatnessReady);
                 Assert.Equal(5000, compensator.GetFlatnessAcquisitionPoints(noTable, 5000, 1));
+
+                // 20000 points take a second hop; the half that is measured holds the seam between the hops.
+                Assert.Equal(31768, compensator.GetFlatnessAcquisitionPoints(flatness, 20000, 1));
+                FlatnessProbe longProbe = new FlatnessProbe(compensator, flatness, 20000);
+                Assert.Equal(1.0, longProbe.Gain(50000), 2);
+                Assert.Equal(low, longProbe.Gain(250000), 2);
 
                 // A changed table is read again on the next request: reading stops at the first
                 // frequency that does not rise, so a table whose first frequency is 0 has no points.
